UseManagedGradient is documented as true for desktop WinForm projects and false for Windows CE, but nothing holds it to that. Startup code shared by both builds can set it to true on a CE device, and the setting then reports true on a platform where the managed gradient is not usable.

A request for true on Windows CE should have no effect: the setting should keep reading false there, with no exception, so that drawing stays on the replacement gradient. Desktop behaviour, the default, and setting false must stay as they are. The comments should state the rule.

UseManagedGradient is a plain static property over a bool that starts as false. The setter stores whatever it is given and the getter returns it. The class comment says what the value ought to be, True in a WinForm project and False in a WinCE one, and it mentions a mechanism that stands in for Brush.CreateLinearGradient. So one of the two values is invalid on one of the two platforms, yet that rule lives only in prose. The cause of the gap is simply that the setter never considers where it is running.

The mistake is easy to make, because the setting is process wide and a startup routine used by both a desktop and a device project needs only one unconditional assignment. Once true is stored on a device, every later reader is told to use the managed gradient. The failure then probably appears somewhere in the drawing code, far from the assignment that caused it. The setter is the one point that every request passes through, so that is where I want to deal with it.

I considered throwing PlatformNotSupportedException from the setter. It would be loud, but it would also turn a wrong drawing preference into a device application that does not start, including one that never draws a gradient at all. The property is a preference with a safe fallback, so falling back is the better answer. A caller who cares can read the property back after setting it, and I want the comment to say so, because an ignored request that is not documented would be a new puzzle.

The check could also sit in the getter, combining the stored request with the platform. I prefer the setter for two reasons. The getter is probably read while painting, whereas the setter runs rarely, and the stored field then always equals the value in effect, so nobody has to reason about a requested value and an actual one. The test short-circuits on the incoming value, so assigning false never consults the operating system. I also avoid a static field initialised from the platform, since a failure there would take down every setting in the class and not just this one.

For the platform test I ask the running system through OSVersion.Platform and compare it with PlatformID.WinCE. A compile-time symbol would describe the build and not the machine, and a Compact Framework assembly can also be run on a desktop. One naming trap matters here: this namespace itself ends in Environment, so the unqualified name resolves to the namespace and not to the framework class. The call has to be written as System.Environment, and a short comment should keep someone from tidying that away.

Two inputs show the difference. On a device, assigning true today makes the next read return true; with the check, Platform equals PlatformID.WinCE, the value becomes false before it is stored, and the read returns false. On a desktop where Platform is Win32NT, assigning true stores true and reads back true both before and after. Assigning false gives false in every case. Saving the value, changing it and restoring it, as ItemStyleRectangle does with DisableGdiPlus, would also remain sound for this property, because whatever was read is always a value the setter accepts unchanged.

The visible change is therefore confined to device code that asks for true: it now reads false and should get the replacement gradient. A test on the desktop should pin down that the default is false, that true is kept, and that false can be set again afterwards. A test on a device or emulator should assert that assigning true raises nothing and leaves the property false. Any device project that sets true deliberately still has to be checked, though by the class comment that was never a correct choice.

@@ -10,6 +10,10 @@
     /// 來取代Brush.CreateLinearGradient. 但是在特定的場合下會有問題. 基本上可以說是相容性的影響，所以才將其儲存起來作為設定.
     /// 在WinForm的專案裡面，應該設定其為True. 在WinCE的專案裡面，應該設定其為False才對. 
     /// </summary>
+    /// <remarks>
+    /// 若在WinCE的裝置上將UseManagedGradient設定為True，該設定不會生效，讀取時仍然是False，
+    /// 也不會有Exception. 在WinForm(桌上型Windows)的環境則不受影響.
+    /// </remarks>
     public static class WinCESettings
     {
         /// <summary>
@@ -28,15 +32,29 @@
         }
 
         
+        /// <summary>
+        /// The value in effect, which is not always the last value requested: it never holds true
+        /// on Windows CE.
+        /// </summary>
         private static bool _UseManagedGradient = false;
         /// <summary>
         /// Shared by every caller in the process; the default false suits the CE build, and desktop
-        /// WinForm projects set it to true.
+        /// WinForm projects set it to true. On a Windows CE device a request for true is ignored
+        /// and the property keeps reading false, because the managed gradient does not work there.
+        /// Read the property back after setting it to learn the value in effect.
         /// </summary>
         public static bool UseManagedGradient
         {
             get { return EvreRex.Common.Environment.WinCESettings._UseManagedGradient; }
-            set { EvreRex.Common.Environment.WinCESettings._UseManagedGradient = value; }
+            set
+            {
+                // Only a request for true depends on the platform; false is always safe to store.
+                if (value && !SupportsManagedGradient())
+                {
+                    value = false;
+                }
+                EvreRex.Common.Environment.WinCESettings._UseManagedGradient = value;
+            }
         }
 
         /// <summary>
@@ -61,5 +79,15 @@
             get { return _DisableGdiPlus; }
             set { _DisableGdiPlus = value; }
         }
+
+        /// <summary>
+        /// Tells whether the managed gradient can be used on the running system. The system is asked
+        /// instead of the build, since a Compact Framework assembly can also run on the desktop.
+        /// </summary>
+        private static bool SupportsManagedGradient()
+        {
+            // Keep the System prefix: plain Environment means the enclosing namespace here.
+            return System.Environment.OSVersion.Platform != PlatformID.WinCE;
+        }
     }
 }
